The store tests say little about whether stored content really lasts. The shared scenario writes one short, plain ASCII text. Only the zip test opens its store a second time, and it reads back just that one document. A store that confuses two documents of the same name in different folders, damages binary or accented content, or loses a nested document could still pass.

Both the folder store and the zip store should be held to the same standard: everything written, at every depth, is found again unchanged through a newly opened store. All existing checks must stay.

The shared scenario creates a container docs, puts devis.txt in it and writes "Lot 1 : gros oeuvre". It then creates lots with an inner docs container that stays empty. That inner container serves one purpose: showing that a folder of the same name elsewhere does not turn up when docs is listed. As a check on listing this is good. As a check on content it is thin, because the whole scenario contains a single document.

With only one document, the zip test cannot tell a correct path lookup from a sloppy one. It reopens the archive and asks for docs/devis.txt. A lookup that ignores the folder part and takes the first devis.txt it meets would return the right text, because no other devis.txt exists. If I put a second devis.txt in lots/docs with a different text, the same faulty lookup has to return the wrong text for at least one of the two paths.

The content is the other weak point. "Lot 1 : gros oeuvre" is 19 characters, all ASCII, so 19 bytes in UTF-8. A store that passes content through an ASCII conversion gives it back intact, and so does one that copies only a first block of a few kilobytes. Neither fault shows today. The text for the second devis.txt therefore has accented letters, and a third document, lots/plan.bin, holds raw bytes.

For the raw bytes I want every byte value and a length beyond common small buffers. 256 values repeated 64 times give 16384 bytes, where index 128 holds 128 and index 256 holds 0 again. A lone byte of 128 is not valid UTF-8, so a store that decodes and re-encodes content as text replaces it and the comparison fails. Building the array by formula keeps the test free of a fixture file, and a fixed pattern gives the same failure every time, which random data would not.

The folder test and the zip test also differ in what they prove. The folder test reads docs/devis.txt from disk, which shows the mapping from containers to subfolders, but it never asks a new store for the document. The zip test does ask a new store. Since the scenario is already shared through IStore, the natural counterpart is a second shared check that takes a freshly opened store and verifies what the scenario left behind. Repeating the assertions in each test would be the alternative, but then the two could drift apart, which is how the present gap looks to me.

That check first lists the root and expects exactly docs and lots, both containers. The assertion inside the scenario only requires that docs is among the elements, so an extra entry at the top, such as a nested document shown as a child of the root, goes unnoticed there. I sort by name before comparing, because nothing in these tests promises an order and I don't want to introduce such a promise by accident.

It then opens the three documents by full path: docs/devis.txt, lots/docs/devis.txt and lots/plan.bin. The forward-slash form is what the zip test already uses on IStore. For the folder store I am relying on the same form being accepted, which is probably so, since both are used through the same interface and the platform's file calls take forward slashes. If it turned out otherwise, that would be a real difference between two implementations of one interface, and worth a failing test.

The order of reads in the zip test needs care. The existing lines take a stream for docs/devis.txt, check that it can seek, and read it without disposing it. If the store hands out streams directly from an archive opened for update, the library refuses to open the same entry again while the first stream is open. So the shared check runs first, and its readers dispose their streams, as ReadText is described as doing. The seek check and the read that follows come last and stay as strict as they are.

Reading bytes needs its own small helper, because going through a StreamReader would introduce exactly the text conversion I am trying to detect. Copying the stream to memory and returning the array is enough, with both streams disposed. On the writing side I wrap the shared array in a read-only MemoryStream, so that no store can alter the expected value through the stream it is given.

Take the two kinds of input through the folder test. Today it compares docs/devis.txt on disk with "Lot 1 : gros oeuvre" and finishes. Afterwards it also expects "Lot 2 : charpente, façade et étanchéité" in lots/docs/devis.txt and the 16384 bytes in lots/plan.bin, and then expects the same three contents from a new store over the folder. Looking at the disk directly still matters, because a store that writes and reads with the same mistake would satisfy itself.

The scenario's existing assertions keep their meaning. The direct listing of docs must still return a single element, and now the foreign docs folder holds a document of the same name, so a listing that matches on the folder name alone has more ways to be caught. The new binary document goes in lots and not in docs for that reason: another child of docs would force that single-element check to be loosened.

Since the texts are now expected in several places, they become constants beside the byte pattern, so the write and every comparison share one value. The opening comment describes the flow of each test and has to mention the second shared check. I leave out overwriting an existing document with shorter content: it is a neighbouring question, but it concerns replacement and not whether stored content lasts, and it deserves a case of its own.

@@ -1,10 +1,11 @@
 /*
  * Checks that StoreFactory turns an existing folder path into a FileStore and a zip file path into
  * a ZipStore. It then runs one shared create, write, list and read scenario against each store
- * through IStore. The folder test reads the written file straight from disk. The zip test disposes
- * the store and reopens the archive to read the document back. A last test checks that store
- * errors surface as StoreException with their message, and that a path under a missing folder
- * yields null.
+ * through IStore, and a second shared check against a new store opened over the same path, which
+ * must find every document with its content unchanged. The folder test also reads the written
+ * files straight from disk. The zip test disposes the first store before it reopens the archive.
+ * A last test checks that store errors surface as StoreException with their message, and that a
+ * path under a missing folder yields null.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,18 @@
     /// </summary>
     public class StoreTests
     {
+        // The texts of docs/devis.txt and lots/docs/devis.txt. They differ, so a store that mixes
+        // up the two documents is caught; the second one has letters outside ASCII.
+        private const string DocsText = "Lot 1 : gros oeuvre";
+        private const string LotsDocsText = "Lot 2 : charpente, façade et étanchéité";
+
+        /// <summary>
+        /// The content of lots/plan.bin: every byte value, 64 times over. It is no valid UTF-8, so
+        /// it doesn't survive a store that treats content as text.
+        /// </summary>
+        private static readonly byte[] PlanBytes =
+            Enumerable.Range(0, 256 * 64).Select(i => (byte)(i % 256)).ToArray();
+
         /// <summary>
         /// Each call gives a new, randomly named folder under the temp path, so tests don't share
         /// files.
@@ -47,9 +60,13 @@
         {
             IContainer docs = store.Root.CreateContainer("docs");
             IDocument document = docs.CreateDocument("devis.txt");
-            document.Write(new MemoryStream(Encoding.UTF8.GetBytes("Lot 1 : gros oeuvre")));
-            // a folder of the same name elsewhere is no child of docs
-            store.Root.CreateContainer("lots").CreateContainer("docs");
+            document.Write(new MemoryStream(Encoding.UTF8.GetBytes(DocsText)));
+            // a folder of the same name elsewhere is no child of docs, and the document of the same
+            // name in it is another document
+            IContainer lots = store.Root.CreateContainer("lots");
+            IDocument other = lots.CreateContainer("docs").CreateDocument("devis.txt");
+            other.Write(new MemoryStream(Encoding.UTF8.GetBytes(LotsDocsText)));
+            lots.CreateDocument("plan.bin").Write(new MemoryStream(PlanBytes, false));
 
             Assert.Contains(store.Root.EnumElements(), e => e.Name == "docs" && e.Type == ElementType.Container);
             // Single fails unless docs lists exactly one element, so the lots/docs folder made
@@ -57,7 +74,36 @@
             IStorageObject listed = docs.EnumElements().Single();
             Assert.Equal("devis.txt", listed.Name);
             Assert.Equal(ElementType.Document, listed.Type);
-            Assert.Equal("Lot 1 : gros oeuvre", ReadText(docs.OpenDocument("devis.txt")));
+            Assert.Equal(DocsText, ReadText(docs.OpenDocument("devis.txt")));
+        }
+
+        /// <summary>
+        /// The document's whole content as it is stored, without any decoding.
+        /// </summary>
+        private static byte[] ReadBytes(IDocument document)
+        {
+            using (Stream content = document.Read())
+            using (var copy = new MemoryStream())
+            {
+                content.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// In a new store over the path that CreateWriteListRead filled: the same top folders, and
+        /// each document under its full path with its own content.
+        /// </summary>
+        private static void CheckReopened(IStore store)
+        {
+            // Sorted, because the order of the listing is not part of the check.
+            IStorageObject[] top = store.Root.EnumElements().OrderBy(e => e.Name).ToArray();
+            Assert.Equal(new[] { "docs", "lots" }, top.Select(e => e.Name));
+            Assert.All(top, e => Assert.Equal(ElementType.Container, e.Type));
+
+            Assert.Equal(DocsText, ReadText(store.OpenDocument("docs/devis.txt")));
+            Assert.Equal(LotsDocsText, ReadText(store.OpenDocument("lots/docs/devis.txt")));
+            Assert.Equal(PlanBytes, ReadBytes(store.OpenDocument("lots/plan.bin")));
         }
 
         [Fact]
@@ -70,7 +116,11 @@
             CreateWriteListRead(store);
             // Shows that the FileStore maps a container to a subfolder and a document to a file of
             // the same name.
-            Assert.Equal("Lot 1 : gros oeuvre", File.ReadAllText(Path.Combine(dir, "docs", "devis.txt")));
+            Assert.Equal(DocsText, File.ReadAllText(Path.Combine(dir, "docs", "devis.txt")));
+            Assert.Equal(LotsDocsText, File.ReadAllText(Path.Combine(dir, "lots", "docs", "devis.txt")));
+            Assert.Equal(PlanBytes, File.ReadAllBytes(Path.Combine(dir, "lots", "plan.bin")));
+
+            CheckReopened(new StoreFactory().GetStoreFromPath(dir));
         }
 
         [Fact]
@@ -85,13 +135,16 @@
             CreateWriteListRead(store);
             ((ZipStore)store).Dispose();
 
-            // A second store over the same archive must find the document, so the content is in
+            // A second store over the same archive must find every document, so the content is in
             // the file once the first store is disposed.
             using (var reopened = (ZipStore)new StoreFactory().GetStoreFromPath(zip))
             {
+                // First, because the stream taken below stays open until the store is disposed.
+                CheckReopened(reopened);
+
                 Stream content = ((IStore)reopened).OpenDocument("docs/devis.txt").Read();
                 Assert.True(content.CanSeek);
-                Assert.Equal("Lot 1 : gros oeuvre", new StreamReader(content).ReadToEnd());
+                Assert.Equal(DocsText, new StreamReader(content).ReadToEnd());
             }
         }
 
